The unit and document comparisons only ever compare two objects of the same project PLC. The case that matters most in practice, a project object against its counterpart on the PLC device, cannot be run for them, although tag tables and tags folders already have a device case.

`p014-unitcompare` and `p014-documentcompare` should accept `online` as a last word, and `UnitCompare` and `DocumentCompare` an optional last argument. The right object then belongs to the device paired with the project's PLC, and a `state:` line follows the `equal:` line. Without it, the results stay exactly as they are today.

`UnitCompare` and `DocumentCompare` have the same body today apart from the class that reads the text. Each makes a project, makes one PLC with the offline controller type, loads the compare manager, and creates both the left and the right object under that single PLC. The manager therefore always receives two objects from the project side. Neither method has a parameter that could say anything else, so this is a missing input and not a wrong result.

The gap shows on the command line too. Both registrations read only `a[0]` and `a[1]`. If I run `p014-unitcompare left.txt right.txt online` now, the third word is dropped without a message and I get the comparison of two project units. That is easy to misread as an answer about the device, because nothing in the call itself says the word had no effect.

The neighbouring comparisons show what a device case needs. The openness branch of `TagTableCompare` makes a second PLC with the online controller type, sets `ReadFromDevice` on the object behind it, and pairs it with the project's PLC through the online service. The tags folder comparison is known to give a scenario beginning with `Offline2Online` and a state line when its last argument is true. So the ingredients are in use already, and units and documents just have no way to reach them.

I follow the tags folder convention for the interface: a trailing `bool online = false` on the methods and the literal word `online` as third argument of the commands. The default keeps every two-argument source call compiling with its present meaning. I do not reuse the word `openness`, because that branch also sets `OpennessModeActive` on the working context, which is a different question from where the right object lives. Turning that mode on for units would mix two conditions in one switch.

Adding a branch to both methods separately would work, but it would leave two longer copies that differ in one class name. I prefer one private method, `ObjectCompare`, that takes both texts, the flag and a function turning a text and a parent into a core object. The two public methods then shrink to a single call each, passing `StandInUnit.FromText` or `StandInDocument.FromText` in a short lambda. Whatever holds for the device case of one then holds for the other.

The creation of the device PLC becomes a small helper, `DeviceOf`, and the openness branch of the tag table comparison uses it as well. It performs the same three steps in the same order: create with the online type, mark as read from the device, pair with the project's PLC. Setting `OpennessModeActive` stays behind in that branch, after the call, just where it stands now. The tag table comparison therefore does exactly what it did, and I avoid a second copy of those steps.

I leave the PLC setup of the tags folder comparison alone. Offline it compares the folders of two different PLCs, while units and documents share one PLC offline, so forcing them through the same method would need a further switch. What it does share is the output with the compare state. That insertion moves into `LinesWithState`, and the folder comparison calls it unconditionally, as it inserts the state unconditionally today.

Pairing the PLCs alone is probably not enough. The tag table case pairs the tables too, and a manager that looks up the counterpart of the object it is given would otherwise find none. `ObjectCompare` therefore pairs the left and the right object after creating them and before calling `Compare`. Offline there is no pairing at all, which matches the present code, where neither method touches the online service beyond receiving it from `NewProject`.

Order matters a little for the offline path, since I want it to be unchanged in substance and not only in outcome. Today the PLC is made, then the manager is loaded, then the left object is created, then the right one, then they are compared. The shared method keeps that sequence. Online, the device PLC comes into being and is paired before the manager is loaded, and the two objects are paired afterwards but still ahead of the comparison. I expect the manager to ask for pairs while comparing and not while loading, but that is worth checking.

The state line appears only online for these two commands. Printing it always would be simpler, and the folder command does so, but it would put a new line into results that callers compare as they are now. Offline, `ObjectCompare` returns `Lines(result)` exactly as the present methods do. Online, the state goes in at index 2, after the scenario at index 0 and the equality at index 1, so the per-property lines begin at index 3.

Take `DocumentCompare(document, document)`. Under the present lines both documents are created under the same PLC and the result contains `equal: True`. Under the new lines `online` is false, `rightParent` is `plc`, no pair is made and the same two objects reach `Compare`, so `equal: True` remains. The same reasoning covers a unit compared with a copy in which `DB 2 private` has become `DB 2 public`: same parents, same objects, same lines.

Now take `p014-unitcompare left.txt right.txt online`. Today this calls `UnitCompare` with two texts and yields what it yields without the last word. Afterwards `a.Length > 2 && a[2] == "online"` is true, the right unit is created under a PLC of the online type, both pairs are registered, and the output carries a third line starting with `state: `. The scenario line should then probably begin with `Offline2Online`, as it does for `TagsFolderCompare(16, 8, true)`. Any other third word still gives the project comparison, so nothing that runs now starts to fail.

One point I cannot settle from these methods is how far the manager descends into a unit. A unit has `element` lines, and if the manager looks for device counterparts of those elements one by one, pairing only the units may leave them without one. The description of the unit comparison speaks of fingerprints of the unit's attributes, code elements and comments, which suggests that the unit as a whole is enough. I keep the pairing at the level the tag table case uses and do not guess at more.

Tests should pin both halves. Offline, the existing unit and document expectations must hold untouched, with no line starting with `state: `. Online, an identical unit and an identical document should each show an `Offline2Online` scenario, `equal: True` and a state at index 2, and a changed document should show `equal: False`. The folder result for 16 and 8 bytes online should still be its four lines in the same order, and the openness tag table result should still have its three lines without a state, which guards the two places that now use the helpers.

@@ -88,9 +88,7 @@
             if (onDeviceUnderOpenness)
             {
                 // the right table is the left one's counterpart on the PLC device; the project was opened through the automation interface
-                rightParent = Part014.NewPlc(coreContext, Siemens.Welrator.HwConfiguration.Online.Model.S7ControllerOnlineTargetData.TypeId);
-                ((StandInCoreObject)StandInProxy.TargetOf(rightParent)).ReadFromDevice = true;
-                onlineService.Pair(plc, rightParent);
+                rightParent = DeviceOf(plc, coreContext, onlineService);
                 workingContext.OpennessModeActive = true;
             }
             ICoreObject left = StandInTagTable.FromText(leftText, plc).CoreObject, right = StandInTagTable.FromText(rightText, rightParent).CoreObject;
@@ -106,35 +104,23 @@
         }
 
         /// <summary>
-        /// Compares two software units of the project's PLC through 014's compare manager (as for tag tables): the result per
-        /// compared property, by the fingerprints of the units' attributes, code elements and comments.
-        /// </summary>
-        public static List<string> UnitCompare(string leftText, string rightText)
-        {
-            ICoreContext coreContext;
-            StandInSplOnlineService onlineService;
-            StandInTargetInfoCache targetInfo;
-            WorkingContext workingContext = Part014.NewProject(out coreContext, out onlineService, out targetInfo);
-            ICoreObject plc = Part014.NewPlc(coreContext, Siemens.Welrator.HwConfiguration.Online.Model.S7ControllerTargetData.TypeId);
-
-            var manager = workingContext.LoadDlc<IIECPLCompareManager>("Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.IECPLCompareManager");
-            return Lines(manager.Compare(StandInUnit.FromText(leftText, plc).CoreObject, StandInUnit.FromText(rightText, plc).CoreObject));
-        }
-
-        /// <summary>
-        /// Compares two documents of the project's PLC through 014's compare manager (as for units): the result per compared property,
-        /// by the fingerprints of the documents' names and contents.
-        /// </summary>
-        public static List<string> DocumentCompare(string leftText, string rightText)
-        {
-            ICoreContext coreContext;
-            StandInSplOnlineService onlineService;
-            StandInTargetInfoCache targetInfo;
-            WorkingContext workingContext = Part014.NewProject(out coreContext, out onlineService, out targetInfo);
-            ICoreObject plc = Part014.NewPlc(coreContext, Siemens.Welrator.HwConfiguration.Online.Model.S7ControllerTargetData.TypeId);
-
-            var manager = workingContext.LoadDlc<IIECPLCompareManager>("Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.IECPLCompareManager");
-            return Lines(manager.Compare(StandInDocument.FromText(leftText, plc).CoreObject, StandInDocument.FromText(rightText, plc).CoreObject));
+        /// Compares two software units of the project's PLC (or, online, a unit of the project's PLC and its counterpart on the PLC
+        /// device paired with it) through 014's compare manager (as for tag tables): the result per compared property, by the
+        /// fingerprints of the units' attributes, code elements and comments; online with the compare state.
+        /// </summary>
+        public static List<string> UnitCompare(string leftText, string rightText, bool online = false)
+        {
+            return ObjectCompare(leftText, rightText, online, (text, parent) => StandInUnit.FromText(text, parent).CoreObject);
+        }
+
+        /// <summary>
+        /// Compares two documents of the project's PLC (or, online, a document of the project's PLC and its counterpart on the PLC
+        /// device paired with it) through 014's compare manager (as for units): the result per compared property, by the
+        /// fingerprints of the documents' names and contents; online with the compare state.
+        /// </summary>
+        public static List<string> DocumentCompare(string leftText, string rightText, bool online = false)
+        {
+            return ObjectCompare(leftText, rightText, online, (text, parent) => StandInDocument.FromText(text, parent).CoreObject);
         }
 
         /// <summary>
@@ -177,10 +163,7 @@
             }
 
             var manager = workingContext.LoadDlc<IIECPLCompareManager>("Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.IECPLCompareManager");
-            IIECPLCompareResult result = manager.Compare(leftFolder, rightFolder);
-            List<string> lines = Lines(result);
-            lines.Insert(2, "state: " + Part014.FirstName(result.OnlineCompareState));
-            return lines;
+            return LinesWithState(manager.Compare(leftFolder, rightFolder));
         }
 
         /// <summary>The scenario and equality of a compare result, then its result per compared property.</summary>
@@ -190,6 +173,44 @@
             foreach (var property in result.Results)
                 lines.Add(property.Key + ": " + (property.Value ? "equal" : "different"));
             return lines;
+        }
+
+        /// <summary>The lines of a compare result, with its online compare state after the equality.</summary>
+        private static List<string> LinesWithState(IIECPLCompareResult result)
+        {
+            List<string> lines = Lines(result);
+            lines.Insert(2, "state: " + Part014.FirstName(result.OnlineCompareState));
+            return lines;
+        }
+
+        /// <summary>A new PLC device, its content read from the device, that is paired with the project's PLC.</summary>
+        private static ICoreObject DeviceOf(ICoreObject plc, ICoreContext coreContext, StandInSplOnlineService onlineService)
+        {
+            ICoreObject device = Part014.NewPlc(coreContext, Siemens.Welrator.HwConfiguration.Online.Model.S7ControllerOnlineTargetData.TypeId);
+            ((StandInCoreObject)StandInProxy.TargetOf(device)).ReadFromDevice = true;
+            onlineService.Pair(plc, device);
+            return device;
+        }
+
+        /// <summary>
+        /// Compares two objects made from their texts through 014's compare manager: both on the project's PLC or, online, the right
+        /// one on the PLC device as the left one's counterpart (then with the compare state).
+        /// </summary>
+        private static List<string> ObjectCompare(string leftText, string rightText, bool online, Func<string, ICoreObject, ICoreObject> fromText)
+        {
+            ICoreContext coreContext;
+            StandInSplOnlineService onlineService;
+            StandInTargetInfoCache targetInfo;
+            WorkingContext workingContext = Part014.NewProject(out coreContext, out onlineService, out targetInfo);
+            ICoreObject plc = Part014.NewPlc(coreContext, Siemens.Welrator.HwConfiguration.Online.Model.S7ControllerTargetData.TypeId);
+            ICoreObject rightParent = online ? DeviceOf(plc, coreContext, onlineService) : plc;
+
+            var manager = workingContext.LoadDlc<IIECPLCompareManager>("Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare.IECPLCompareManager");
+            ICoreObject left = fromText(leftText, plc), right = fromText(rightText, rightParent);
+            if (!online)
+                return Lines(manager.Compare(left, right));
+            onlineService.Pair(left, right);
+            return LinesWithState(manager.Compare(left, right));
         }
 
         private static NameObjectCollection Options(string[] options)
@@ -223,11 +244,12 @@
                 return 0;
             });
 
-            Program.Add("p014-unitcompare", "<left unit file> <right unit file>",
+            Program.Add("p014-unitcompare", "<left unit file> <right unit file> [online]",
                 "014: compare two software units of the project (first line the unit name, then author <name>, comment <text> and "
-                + "element <block name> <access> lines): the result per compared property", a =>
-            {
-                foreach (var line in UnitCompare(System.IO.File.ReadAllText(a[0]), System.IO.File.ReadAllText(a[1])))
+                + "element <block name> <access> lines): the result per compared property; online: the right unit is the left's "
+                + "counterpart on the PLC device paired with the project's PLC, and the compare state is given as well", a =>
+            {
+                foreach (var line in UnitCompare(System.IO.File.ReadAllText(a[0]), System.IO.File.ReadAllText(a[1]), a.Length > 2 && a[2] == "online"))
                     Console.WriteLine(line);
                 return 0;
             });
@@ -248,10 +270,12 @@
                 return 0;
             });
 
-            Program.Add("p014-documentcompare", "<left document file> <right document file>",
-                "014: compare two documents of the project (first line the document name, then its content): the result per compared property", a =>
-            {
-                foreach (var line in DocumentCompare(System.IO.File.ReadAllText(a[0]), System.IO.File.ReadAllText(a[1])))
+            Program.Add("p014-documentcompare", "<left document file> <right document file> [online]",
+                "014: compare two documents of the project (first line the document name, then its content): the result per compared "
+                + "property; online: the right document is the left's counterpart on the PLC device paired with the project's PLC, "
+                + "and the compare state is given as well", a =>
+            {
+                foreach (var line in DocumentCompare(System.IO.File.ReadAllText(a[0]), System.IO.File.ReadAllText(a[1]), a.Length > 2 && a[2] == "online"))
                     Console.WriteLine(line);
                 return 0;
             });
